The sign-in tests never sign in while another login is already stored, so the step that swaps one login for the next goes unchecked. We want coverage for a second user signing in on the same device, and for a refused attempt made while somebody is signed in. Otherwise one user's data could linger under another's login, or a typo could sign somebody out, unnoticed.

The Login helper ends with the part that matters here: if DoCredentialsExist says a login is stored, it calls DeleteCredentials, then SaveCredentials writes the new one and the helper returns true. That delete only runs when somebody is already signed in. Each test probably begins with an empty store and signs in once at most, so the branch is never taken and nothing would fail if it misbehaved.

Two outcomes are worth pinning. The first is a practitioner signing in and then a patient on the same device. At the end the credentials must be the patient's, and the user table must hold exactly one row, also the patient's. The second is a refused sign-in while the practitioner is stored: it must leave the practitioner's id, name, both tokens and the single row as they were. The helper should give up on a bad token before it reaches the delete, and this case holds it to that order.

The row count is the sharp part of the first case. Suppose DeleteCredentials left the old row behind. A single sign-in into an empty table still gives one row, so a test of that shape passes. With the practitioner followed by the patient, the table would hold two rows and Assert.Single fails. I prefer that to reading only the first row, because a first-row check can pass or fail depending on which row comes back, and it says nothing about leftovers. For the refused case I take the access and refresh tokens before the attempt and compare them afterwards, since checking the name alone would miss a store that kept the user but lost the tokens.

I go through the existing helper for both cases instead of calling DeleteCredentials and SaveCredentials directly. The point is the sequence of steps, and a direct call would only test the service's methods one at a time. I also keep the two outcomes in separate tests, so that a failure names which one broke.

The patient's id, starting 8d7e6f50, is at present parsed inline in the assertion that follows SaveAccessToken. The new cases need the same value twice more, so I give it a name next to PractitionerId and use that in the existing assertion as well. The value is identical, so that check is as strict as before. What still has to be confirmed by running against the local server is that DeleteCredentials clears the user table as well as the stored tokens; it probably does, given that the service is set up to use that table. If it does not, the first new test fails, and that would be a real finding about the service and no reason to soften the assertion.

@@ -17,6 +17,7 @@
     public class SignInTests : IAsyncLifetime
     {
         static readonly Guid PractitionerId = Guid.Parse("5b0c6c1e-3f1a-4d8e-9a51-1d2f7e0a9c01");
+        static readonly Guid PatientId = Guid.Parse("8d7e6f50-4a3b-4c2d-9e1f-0a1b2c3d4e02");
         SQLiteAsyncConnection _db;
         CredentialService _cred;
 
@@ -52,6 +53,38 @@
             return true;
         }
 
+        // A second user on the same device: nothing of the first one's login stays behind.
+        [Fact]
+        public async Task SecondUserReplacesTheStoredLogin()
+        {
+            Assert.True(await Login("practitioner@clinic.test", "Practitioner1!"));
+            Assert.True(await Login("patient@clinic.test", "Patient1!"));
+
+            Assert.True(await _cred.DoCredentialsExist());
+            Assert.Equal(PatientId, _cred.UserId);
+            Assert.Equal("patient@clinic.test", _cred.UserName);
+            var user = Assert.Single(await _db.Table<User>().ToListAsync());
+            Assert.Equal((PatientId, "patient@clinic.test"), (user.Id, user.Username));
+        }
+
+        [Fact]
+        public async Task RefusedSignInKeepsTheStoredLogin()
+        {
+            Assert.True(await Login("practitioner@clinic.test", "Practitioner1!"));
+            var accessToken = _cred.AccessToken;
+            var refreshToken = _cred.RefreshToken;
+
+            Assert.False(await Login("patient@clinic.test", "wrong-Password1"));
+
+            Assert.True(await _cred.DoCredentialsExist());
+            Assert.Equal(PractitionerId, _cred.UserId);
+            Assert.Equal("practitioner@clinic.test", _cred.UserName);
+            Assert.Equal(accessToken, _cred.AccessToken);
+            Assert.Equal(refreshToken, _cred.RefreshToken);
+            var user = Assert.Single(await _db.Table<User>().ToListAsync());
+            Assert.Equal(PractitionerId, user.Id);
+        }
+
         [Fact]
         public async Task SeedUserSignsInAndCredentialsAreStored()
         {
@@ -84,7 +117,7 @@
             var refreshed = await TokenClientService.RefreshTokenAsync(_cred.RefreshToken);
             Assert.False(refreshed.IsError);
             await _cred.SaveAccessToken(_cred.UserName, refreshed.AccessToken, refreshed.RefreshToken);
-            Assert.Equal(Guid.Parse("8d7e6f50-4a3b-4c2d-9e1f-0a1b2c3d4e02"), _cred.UserId);
+            Assert.Equal(PatientId, _cred.UserId);
             Assert.Equal(refreshed.AccessToken, _cred.AccessToken);
 
             var refused = await TokenClientService.RefreshTokenAsync("not-a-refresh-token");
